Pivot edit mode and rotation tracking get in each other's way. Asking for tracking while a pivot is being edited switches the tracker on mid-edit, so moving the pivot alone counts as rotation. Switching tracking off before an edit is forgotten, because leaving edit mode always turns it on. Leaving through SelectForControlObjects hands control back but keeps tracking paused and the mesh renderer on. Tracking should stay paused for the whole edit. Every exit through the pivot's own methods should finish the edit and restore the tracking state last asked for, so recorded rotations can be trusted.

The rotation tracker's enabled flag is doing two jobs. SetRotationTracker writes it directly with whatever the caller passes, and the edit methods write it too: StartEditPivot sets it to false and StopEditPivot sets it to true. Neither side knows about the other, so the last writer wins. The comment in StartEditPivot states the intent plainly: tracking is paused so that moving the pivot on its own does not add to the tracked rotation. Nothing upholds that once the method has returned.

The first failure is a request that arrives in the middle of an edit. I know that the pivots manager calls SetRotationTracker(true) on the selected pivot, and a selected pivot can well be one that is being edited. After SetPivotEditMode(true) the flag is false. SetRotationTracker(true) then makes it true, and from that point the tracker runs while the user turns the pivot by itself. The reset in StopEditPivot clears this up at the end, but anything that reads the tracker before then gets a rotation the object never made.

The second failure runs the other way. Take SetRotationTracker(false), then SetPivotEditMode(true), then SetPivotEditMode(false). Under the present lines the flag goes false, false, true. The caller asked for no tracking and gets it anyway, only because an edit happened in between. StopEditPivot has nothing to consult, since the only thing remembered is a bool saying that an edit started. Its name, rotationTrackingState, sounds like a remembered tracking state, but it never holds one.

The third failure is in the exits. SetPivotEditMode(false) calls SelectForControlObjects and then StopEditPivot. SelectForControlObjects is public as well, and on its own it tells listeners that edit mode is false and turns control on, then ends. A caller that goes from SetPivotEditMode(true) straight to SelectForControlObjects() ends up with control on, the tracker still disabled and the MeshRenderer still enabled. Moving the pivot then moves the bound object while its rotation goes unrecorded, which is the worst of the three.

The cause behind the first two is that the wanted state and the paused state share one flag, so I separate them. A new field, trackRotation, holds what SetRotationTracker last asked for, and the session bool, renamed to editSessionOpen, says whether an edit is under way. The tracker's own flag becomes something derived from the two. I rename the bool because leaving rotationTrackingState next to trackRotation would invite exactly the wrong reading. It is private, so the name matters to nobody outside.

The obvious smaller fix is to copy rotationTracker.enabled into the old bool when the edit starts and write it back when it stops. That breaks as soon as StartEditPivot runs twice. The manager calls TogglePivotEditMode(false), which probably re-applies the current mode, so a second start during an open edit is realistic. The second start would copy the false that the first one had just written, and tracking would never come back. It would also miss a request made halfway through. A field written only by SetRotationTracker has neither problem.

I start trackRotation at true rather than reading the component's flag at startup. Today the end of an edit turns tracking on no matter how the component began, and a pivot nobody has called SetRotationTracker on should keep that result. Reading the initial flag could leave such a pivot untracked after its first edit if the component happens to start disabled. With the fixed default, only pivots whose callers explicitly passed false behave differently after an edit.

For the exits, I move the StopEditPivot call into SelectForControlObjects, right after control is turned on, and drop it from SetPivotEditMode, which gets there through the same call. The order along that path is unchanged: control first, then the tracker and the mesh renderer. A caller that already follows SelectForControlObjects with its own StopEditPivot is safe too, because StopEditPivot returns at once when no session is open. Asking every caller to remember the second step would be the alternative, and that is how the gap came about.

There is one more route out that I have to respect. The move interaction calls SetControl(true, true) on the pivot's controller directly, which bypasses the pivot's methods and leaves the session open. If the pause depended on the session alone, a later SetRotationTracker(true) would be held back although the pivot is driving its object again, and that works today. So the pause applies only when the session is open and IsInPivotEditMode still says the pivot is being edited; that method should follow the controller's control flag. A direct SetControl still does not close the session by itself, and I leave that as it is.

StartEditPivot keeps writing false to the tracker directly instead of going through the derived rule. It is public, so it may be called while control is still on, and in that case the rule would conclude that nothing is paused and leave the tracker running. Today the call always pauses, and it should go on doing so. StopEditPivot can use the rule safely, since by then editSessionOpen is false and the result is simply trackRotation.

The notification order deserves a check. SelectForControlObjects tells listeners about the change before it turns control on. A listener that answers with SetRotationTracker(true) therefore arrives while the session is open and the pivot still counts as edited. Its request is stored and the tracker stays paused for that moment, and then StopEditPivot applies the stored true and resets the tracker. The end state is the same as if the request had come afterwards, so no reordering is needed.

With the new lines the sequences come out as follows. SetRotationTracker(false), edit on, edit off gives false, false, false. Edit on followed by SetRotationTracker(true) leaves the flag false during the edit, and leaving makes it true. Edit on followed by SelectForControlObjects() ends with the tracker enabled and reset and the MeshRenderer disabled. The plain case of edit on, edit off with no other request still ends with the flag true, as it does now.

Callers can notice three things. SetRotationTracker(true) during an edit no longer takes effect until the edit ends. An earlier or mid-edit SetRotationTracker(false) now survives it. SelectForControlObjects on a pivot with an open session also restarts the tracker and switches the renderer off. The reset at the end of a session still runs when tracking is wanted off, so a later SetRotationTracker(true) starts from the pose the edit left behind, unless the pivot moves in between.

A test should drive those sequences and check the tracker's enabled flag after each step. It should add a doubled SetPivotEditMode(true) before the exit, to pin that a repeated start does not lose the wanted state. One more case should open a session, turn control on through the controller directly and call SetRotationTracker(true), expecting the tracker to come on at once. Calling SelectForControlObjects with no session open should leave the tracker untouched, so an ordinary selection does not wipe a recorded angle.

@@ -3,9 +3,10 @@
  * records that object's rotation with a FullRotationTracker. SetObject binds the object, places
  * the pivot from a saved relative transform or from the object's own pose, and resets the tracker.
  * Edit mode turns the controller's control off so the pivot moves alone, pauses rotation tracking
- * and shows the mesh, and leaving edit mode reverses these steps and resets the tracker. Each
- * frame the mesh and collider are scaled by the distance to the camera. GetFullTransform and
- * SetFullTransform save and restore the local pose together with the tracker's axis and angle.
+ * and shows the mesh. Leaving edit mode turns control back on, hides the mesh, resets the tracker
+ * and puts tracking back to what SetRotationTracker last asked for. Each frame the mesh and
+ * collider are scaled by the distance to the camera. GetFullTransform and SetFullTransform save
+ * and restore the local pose together with the tracker's axis and angle.
  */
 using SELVEVIK.FunctionalPatterns;
 using SELVEVIK.Interactions;
@@ -144,10 +145,17 @@
     /// </summary>
     private static readonly Vector3 meshScaleFactor = 0.02f * Vector3.one;
     /// <summary>
-    /// Set by StartEditPivot so that StopEditPivot re-enables and resets the tracker only after an
-    /// edit session has actually started.
-    /// </summary>
-    private bool rotationTrackingState;
+    /// Set by StartEditPivot and cleared by StopEditPivot, so that the tracker is restored and
+    /// reset only after an edit session has actually started.
+    /// </summary>
+    private bool editSessionOpen;
+
+    /// <summary>
+    /// What SetRotationTracker last asked for. It is kept apart from the tracker's enabled flag,
+    /// because that flag is also switched off for the length of an edit session. True until a
+    /// caller says otherwise, so tracking is on after an edit by default.
+    /// </summary>
+    private bool trackRotation = true;
 
     private void Awake()
     {
@@ -248,6 +256,10 @@
             SceneRefs.instance.pivotsManager.onPivotEditModeChanged?.Invoke(false);
         }
         Controller.SetControl(true, true);
+
+        // Control is back on, so an open edit session ends here, whichever caller turned it on.
+        // Without an open session this does nothing and the tracked rotation is kept.
+        StopEditPivot();
     }
 
     public bool IsInPivotEditMode()
@@ -278,8 +290,8 @@
         }
         else
         {
+            // Also ends the edit session.
             SelectForControlObjects(notifyGlobally);
-            StopEditPivot();
         }
     }
 
@@ -322,9 +334,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks for rotation tracking to be on or off. While the pivot is being edited the request is
+    /// only remembered, and it takes effect when the edit session ends.
+    /// </summary>
     public void SetRotationTracker(bool track)
     {
-        this.rotationTracker.enabled = track;
+        trackRotation = track;
+        ApplyRotationTracking();
+    }
+
+    /// <summary>
+    /// The control state is checked too, because control can be turned on directly through the
+    /// Controller. The pivot then drives its object again and tracking must not be held back.
+    /// </summary>
+    private bool IsRotationTrackingPaused()
+    {
+        return editSessionOpen && IsInPivotEditMode();
+    }
+
+    /// <summary>
+    /// Brings the tracker in line with the wanted state, unless an edit holds it back.
+    /// </summary>
+    private void ApplyRotationTracking()
+    {
+        rotationTracker.enabled = trackRotation && !IsRotationTrackingPaused();
     }
 
     private void SetSelectable(bool selectable)
@@ -395,11 +429,15 @@
         Destroy(movable);
     }
 
+    /// <summary>
+    /// Opens the edit session. Calling it again during a session is harmless: the tracking state
+    /// that StopEditPivot restores is not taken from the tracker here.
+    /// </summary>
     public void StartEditPivot()
     {
         // Tracking is paused so that moving the pivot on its own does not add to the tracked
-        // rotation.
-        rotationTrackingState = true;
+        // rotation. The pause is unconditional, even if control has not been turned off.
+        editSessionOpen = true;
         rotationTracker.enabled = false;
         if (MeshRenderer)
         {
@@ -407,12 +445,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes the edit session: tracking returns to the state last asked for and starts again from
+    /// the pivot's current pose.
+    /// </summary>
     public void StopEditPivot()
     {
         // Does nothing unless StartEditPivot ran since the last stop.
-        if (!rotationTrackingState) return;
-        rotationTrackingState = false;
-        rotationTracker.enabled = true;
+        if (!editSessionOpen) return;
+        // Closed first, so that the session no longer holds tracking back in the next call.
+        editSessionOpen = false;
+        ApplyRotationTracking();
         rotationTracker.ReSetTracker();
         if (MeshRenderer)
         {
